While a mapping item is being dragged over another one, nothing on screen shows which unit of the target the pointer is on. The drop position is recorded per unit, so on a wide item the user has to guess, and a drop one cell off goes unnoticed until afterwards. The cell under the pointer should stand out visibly during the drag, on dark and light items alike, and return to normal when the pointer moves on or the item is dropped. Drags that carry something else should show no hint. Where drops land must not change.

The control puts one slot per unit of size on top of the coloured box, and each slot knows its own position. When a drop arrives, the handler reads the position from the slot and keeps it. That is the only drag event the loop subscribes to. Each slot's rectangle is filled with a transparent brush and has no stroke, so while the drag is in progress the user sees a plain box with no cell boundaries at all.

The precision is therefore real but hidden. Take an item of size 4 with the 25 px cell width that the slot comment uses. A pointer at x = 55 is over slot 2, which starts at 50, and a pointer at x = 45 is over slot 1. Today both look identical until the button is released, and only then does the stored index differ, 2 in one case and 1 in the other. With the new behaviour the cell from 50 to 75 is tinted in the first case and the one from 25 to 50 in the second, before anything is committed.

The natural place for this is the slot itself. It already has the geometry, and the events already bubble from its inner rectangle to it, which is how the drop handler gets a slot as its sender. I subscribe to DragEnter and DragLeave in the same loop and switch that slot's tint on or off. WPF raises DragLeave for the element being left and DragEnter for the new one, so moving from cell to cell needs no shared record of which slot is current.

Dropping is the case that is easy to miss. A completed drop does not produce a DragLeave, so a slot lit on entry would stay lit afterwards. The existing drop handler has to clear it as well, right after storing the index. A drag cancelled with Escape does produce a DragLeave, so the ordinary path covers that one.

The simplest way to draw the hint would be to change the fill of the rectangle that is already there. I prefer a second rectangle over the same cell, hidden by default. The box is drawn rounded, and a square tint on the first or last cell would poke out at its corners. Rounding the existing rectangle would fix the look, but it would also shave its hit area at the corners, and a drop there could miss the slot and leave the old index in place. Keeping the drop target as it is and rounding only the overlay avoids that trade.

The overlay must not take part in hit testing. It lies above the drop target, so if it could be hit, the tint would become the element under the pointer as soon as it appeared. That would probably show up as flicker. With hit testing switched off, the transparent rectangle below remains the element the pointer finds, whether the tint is showing or not. The Grid that holds the two has no background, so it adds no hit area either.

The tint needs a colour that works on any item, since the item colour is data and not a fixed palette. A single translucent white would vanish on a pale item. I weigh the red, green and blue channels into a brightness and choose white below 128 and black from 128 up, both at alpha 96 so that the box and title underneath still show through. Dark blue, 0, 0, 139, comes out near 16 and gets white; gold, 255, 215, 0, comes out near 202 and gets black. The tinted cells then land at roughly 96, 96, 183 and 159, 134, 0, clearly apart from their surroundings in both cases.

The brush depends only on the item's colour, so it is made once per control, frozen, and handed to every slot. This changes the slot's constructor, but the class is private to this control and the loop is where it is built, so nobody outside is affected. The public constructor keeps its single item argument, and DropIndex still reads the same field.

Not every drag deserves a hint. The surrounding mapping control looks for a DataMappingItemUC in the dragged data before it acts, so lighting a cell for a file dragged in from the desktop would promise something that does not happen. The enter handler therefore asks for the same type in the data. Leaving and dropping clear the tint without checking the data, because switching off something already off costs nothing.

I deliberately leave the rest of the drag protocol alone. The new handlers neither mark the events as handled nor touch the effects, so whatever the parent does with enter, leave and drop should carry on as it does now. The drop handler also still stores the index for any kind of data, because narrowing it would be a different change. An item dragged across itself does get the tint: its slots record a drop there like any other, so the hint is truthful.

A few boundary sizes are worth a thought. An item of size 1 has a single slot, and the tint covers its whole box, which is still useful as a sign that the drop will hit it. An item of size 0 builds no slots, and so has nothing to light, just as it has nothing to record today.

A test on an STA thread could raise DragEnter on a slot with a mapping item in the data and check that only that slot's overlay becomes visible, then raise DragLeave and see it hidden again. It should also pin that Drop hides the overlay and sets the index, that plain text in the data leaves the overlay hidden, and that a hit test on a lit cell still finds the drop target. By hand, I would drag slowly across a wide item and along its rounded ends, once on a dark colour and once on a pale one.

@@ -2,7 +2,8 @@
  * Shows one mapping item as a rounded, coloured box that is ItemWidth × item.Size wide, with the
  * item title centred on it. On top of the box it lays one transparent DropSlot for each unit of
  * size. When something is dropped on a slot, the handler stores that slot's index, and DropIndex
- * exposes it. The constructor also writes itself into item.UserControl, and
+ * exposes it. While a mapping item is dragged over a slot, that slot is tinted to show which cell
+ * a drop would hit. The constructor also writes itself into item.UserControl, and
  * DataMappingUC.GetItemInfo uses that back-reference to map a control back to its item.
  */
 using ValneVio.Abstract_Classes;
@@ -47,11 +48,14 @@
                     }
                 }
             };
+            Brush highlightBrush = CreateHighlightBrush(item.Color);
             // The slots are added after the box and the title, so they sit above them in the Grid
             // and receive the drops.
             for (int i = 0; i < item.Size; i++)
             {
-                DropSlot tmp = new DropSlot(i);
+                DropSlot tmp = new DropSlot(i, highlightBrush);
+                tmp.DragEnter += dropSlotDragEnter;
+                tmp.DragLeave += dropSlotDragLeave;
                 tmp.Drop += dropSlotDropped;
                 mainGrid.Children.Add(tmp);
             }
@@ -64,6 +68,34 @@
             // its item again.
             item.UserControl = this;
         }
+
+        /// <summary>
+        /// Picks the tint for a hovered slot: translucent white on dark items and translucent black
+        /// on light ones, so that the slot stands out on any item colour.
+        /// </summary>
+        private static Brush CreateHighlightBrush(Color itemColor)
+        {
+            double brightness = 0.299 * itemColor.R + 0.587 * itemColor.G + 0.114 * itemColor.B;
+            Color tint = brightness < 128 ? Colors.White : Colors.Black;
+            tint.A = 96;
+            SolidColorBrush brush = new SolidColorBrush(tint);
+            brush.Freeze();
+            return brush;
+        }
+
+        private void dropSlotDragEnter(object sender, DragEventArgs e)
+        {
+            // Only mapping items can be placed, so any other drag, such as a file, gets no hint.
+            if (sender is DropSlot dropSlot && e.Data.GetDataPresent(typeof(DataMappingItemUC)))
+                dropSlot.SetHighlighted(true);
+        }
+
+        private void dropSlotDragLeave(object sender, DragEventArgs e)
+        {
+            if (sender is DropSlot dropSlot)
+                dropSlot.SetHighlighted(false);
+        }
+
         /// <summary>
         /// Holds the index of the last slot that received a drop; it stays 0 until any drop
         /// happens.
@@ -74,7 +106,11 @@
             // The handler is attached to each DropSlot itself, so the sender is the slot, even
             // when the drop lands on its inner rectangle and bubbles up.
             if (sender is DropSlot dropSlot)
+            {
                 drop = dropSlot.GetSlotIndex();
+                // A drop ends the drag without a DragLeave, so the tint has to be removed here.
+                dropSlot.SetHighlighted(false);
+            }
 
         }
 
@@ -84,19 +120,20 @@
 
         /// <summary>
         /// A transparent drop target exactly one cell wide, which remembers its position inside the
-        /// item.
+        /// item. Its cell can be tinted while a mapping item is dragged over it.
         /// </summary>
         private sealed class DropSlot : UserControl
         {
             int pos;
-            public DropSlot(int pos)
+            readonly Rectangle highlight;
+            public DropSlot(int pos, Brush highlightBrush)
             {
                 this.pos = pos;
 
 
                 // The left margin moves each slot to its own cell: slot 2 starts at 2 × 25 = 50
                 // px.
-                Content = new Rectangle
+                Rectangle cell = new Rectangle
                 {
                     Margin = new Thickness(pos * DataMappingUC.ItemWidth, 0, 0, 0),
                     HorizontalAlignment = HorizontalAlignment.Left,
@@ -107,8 +144,29 @@
                     Fill = Brushes.Transparent,
                     AllowDrop = true
                 };
+
+                // The tint lies over the cell but is invisible to hit testing, so the cell below
+                // stays the drop target while the tint is shown.
+                highlight = new Rectangle
+                {
+                    Margin = new Thickness(pos * DataMappingUC.ItemWidth, 0, 0, 0),
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Width = DataMappingUC.ItemWidth,
+                    Height = DataMappingUC.ItemHeight,
+                    RadiusX = 3,
+                    RadiusY = 3,
+                    StrokeThickness = 0,
+                    Fill = highlightBrush,
+                    IsHitTestVisible = false,
+                    Visibility = Visibility.Hidden
+                };
+
+                Content = new Grid { Children = { cell, highlight } };
             }
             public int GetSlotIndex() => pos;
+            public void SetHighlighted(bool highlighted) =>
+                highlight.Visibility = highlighted ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
